Each of the five ratios in the summary row has to be worked out by whoever fills the object. Every caller must therefore remember to avoid integer division and guard against an empty total. Let a caller supply the total for each ratio and have the row set all five from its own counts, as unrounded fractions, giving zero when a total is zero or negative. Assigning ratios directly must keep working.

The class today only stores its ratios. The header comment says so outright, and the comment above _postRatio explains the price: a caller who derives a ratio from two int counts must convert before dividing, and a zero decimal divisor throws DivideByZeroException. That is a warning about a trap rather than help in avoiding it, and the same two precautions apply to every ratio on the row. The counts already sit in the same object, so the arithmetic can live there too.

What the class cannot know is the total each count should be measured against. PostCount might be a share of the authorized number or of a wider total across regions, and nothing in these lines settles it. Guessing a divisor would build a business rule into a data contract, so I take one total per ratio as a parameter and leave that choice with the caller. For the same reason I don't turn the ratio properties into computed ones: they are settable and serialized, and values assigned from elsewhere have to survive as they are. An explicit method, SetRatiosFromCounts, leaves direct assignment alone. Five int parameters in a row are easy to mix up, so their names match the ratios and callers can use named arguments.

Take a row with a post count of 3 and a post total of 4. A caller writing 3 / 4 in int gets 0 and stores 0 in the ratio; with the new method the count is cast to decimal first and _postRatio becomes 0.75. With a total of 0, a careful caller who did convert still gets an exception from the division, whereas the new method stores 0. I treat a negative total the same way, since a share of a negative number of posts means nothing. A negative count is not corrected: -1 against 4 gives -0.25, which keeps a bad count noticeable instead of hiding it.

The result is a fraction, in line with the 0.75 example in the existing comment, and it is not rounded, so 1 against 3 carries the full decimal precision. If the stored column or a report expects percentages or a fixed scale, the caller still has to convert; that needs checking wherever the method is adopted. The method is also a one-time calculation: changing a count afterwards leaves the old ratio in place. The header comment has to say that, and both existing comments need rewording because ratios no longer come only from outside.

A test should give the five counts different values and pass five different totals, so that a swapped pair shows up. It should also cover a zero total and a negative total, and confirm that a ratio assigned directly is still returned unchanged when the method is never called. The new method carries no DataMember attribute, so the serialized shape of the contract stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one per-region summary row that pairs int counts with decimal ratios, such as PostCount
  * with PostRatio and SpecialtyVacantCount with SpecialtyVacantRatio, for serialization as a data
- * contract. Each ratio is a stored decimal set by the caller, not calculated from the counts here.
- * A count and its ratio agree only if whoever fills the object makes them agree.
+ * contract. Each ratio is a stored decimal, set directly by the caller or by SetRatiosFromCounts.
+ * Changing a count later does not update its ratio, so the two agree only if whoever fills the
+ * object makes them agree.
  */
 using System.Runtime.Serialization;
 using eroStandComm;
@@ -23,7 +24,8 @@
         private int _authorizedCount = DefaultValue.DefaultValueForInt;
         private int _postCount = DefaultValue.DefaultValueForInt;
         /// <summary>
-        /// Ratios are decimals supplied from outside. When a caller derives one from two int counts
+        /// Ratios are decimals supplied from outside or set by SetRatiosFromCounts.
+        /// When a caller derives one from two int counts itself,
         /// it must convert before dividing: 3 / 4 in int gives 0, while 3m / 4 gives 0.75. A zero
         /// decimal divisor throws DivideByZeroException.
         /// </summary>
@@ -51,6 +53,31 @@
 
         public PostManagementSummary()
         { }
+
+        /// <summary>
+        /// Sets the five ratios from the counts currently held, each divided by the total given for
+        /// it. Ratios are unrounded fractions (3 of 4 gives 0.75), and 0 when the total is zero or
+        /// negative. Call it again after changing a count.
+        /// </summary>
+        public void SetRatiosFromCounts(int postTotal, int lowerLevelManagedTotal, int filledPostTotal,
+            int specialtyVacantTotal, int currentStaffTotal)
+        {
+            _postRatio = CalculateRatio(_postCount, postTotal);
+            _lowerLevelManagedRatio = CalculateRatio(_lowerLevelManagedCount, lowerLevelManagedTotal);
+            _filledPostRatio = CalculateRatio(_filledPostCount, filledPostTotal);
+            _specialtyVacantRatio = CalculateRatio(_specialtyVacantCount, specialtyVacantTotal);
+            _currentStaffRatio = CalculateRatio(_currentStaffCount, currentStaffTotal);
+        }
+
+        private static decimal CalculateRatio(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)count / total;
+        }
+
         #region Model
 
         /// <summary>
